On this query form, typing a menu name and pressing Enter does not start the search. The user has to leave the keyboard and click the retrieve button. Pressing Enter in the menu name box should run the same query as the button, under the same rule that at least one condition is filled in. Holding the key down must not fire the query repeatedly. Enter elsewhere on the form should behave as it does today.

The form filters by role, department, person, organization and menu name, and the only trigger its own code connects to the query is btQuery_ButtonClick, which calls RefreshClick. Nothing here reacts to the keyboard. The menu name is the one condition that is typed as free text, so it is the place where a user naturally expects Enter to search. The base form could in principle treat Enter in some way of its own, but probably it does not; that is worth a quick check on the running form.

I override ProcessCmdKey on the form instead of subscribing to a key event on txtMenuName. That box is a project control that probably wraps an inner editor, so I can't be sure its own KeyDown event fires for keys typed inside. ProcessCmdKey passes from the focused control up through its parents, and ContainsFocus is true when the focus sits on a child as well. Making the button the form's accept button would be too broad, because Enter would then also search from the lookup conditions, where it may be needed to pick an entry.

One difference from a mouse click matters: the focus stays in the text box. If the box only settles its value on validation, the refresh could read an old text. Calling Validate first covers that case, and if validation refuses, no query starts. If the control settles its value only on losing focus, this would not be enough, so that has to be checked by hand. The refresh itself still goes through RefreshClick, so the rule about at least one condition applies unchanged.

Auto-repeat is the other trap. With no condition filled in, Enter leads to a warning, a held Enter can close it, and the next repeat would start all over again. Bit 30 of LParam tells whether the key was already down. A first press of the main Enter key typically arrives with LParam 0x001C0001, where the bit is clear, and the query runs; a repeat arrives as 0x401C0001 and is swallowed. Under the present lines neither message leads to RefreshClick from this form. Shift+Enter has a keyData different from Keys.Enter, so it goes to the base method just as every other key does. An Enter that confirms text in an input method normally shows up as Keys.ProcessKey, so it does not search by accident.

The header comment names the button as the way into RefreshClick, so it should mention the key too. A test should pin down that a fresh Enter in the menu name box refreshes exactly once, that a message with bit 30 set refreshes nothing yet still returns true, that Enter with the focus in another condition reaches the base method, and that Enter with all conditions empty gives the same warning as the button. The null check on txtMenuName is there because the override sees Enter anywhere on the form, and a layout lacking that box should not make the key throw.

@@ -2,7 +2,8 @@
  * Query form that filters by role, department, person, organization and menu name, using the
  * condition layout given by nQueryId and the data object DO_UI_SYS_9001. MyInit lays out the
  * condition editors, fetches them into fields, binds each one to its lookup source and hooks the
- * retrieve button to RefreshClick. Before each refresh at least one condition must be filled in.
+ * retrieve button to RefreshClick. ProcessCmdKey starts the same refresh when Enter is pressed in
+ * the menu name box. Before each refresh at least one condition must be filled in.
  * SetParameters2 supplies the company ID and the language as extra query parameters.
  */
 using System;
@@ -163,6 +164,32 @@
 
         #region 编辑
 
+        /// <summary>
+        /// 在菜单名称框内按回车键时执行查询
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a plain Enter typed in the menu name box is taken over. The other conditions
+            // keep their own use of the key, and so do combinations such as Shift+Enter.
+            if (keyData == Keys.Enter
+                && this.txtMenuName != null
+                && this.txtMenuName.ContainsFocus)
+            {
+                // Bit 30 of LParam is set when the key was already down, so a held Enter does
+                // not start one query after another or reopen the warning it has just closed.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                // The focus stays in the box here, so the typed text is validated before the
+                // refresh reads it.
+                if (!isRepeat && this.Validate())
+                {
+                    this.RefreshClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private bool btQuery_ButtonClick(object sender, EventArgs e)
         {
             // Always returns true after starting the refresh, whatever RefreshClick does.
